AssignScalarValueChecked and the copies built on it, AssignScalarQuantity, AssignRatioValue and AssignLevelValue, take over the number and the defined state but never the source's precision. The length copy does bring it over. After a scalar copy, the target can therefore hold a value measured to one precision while still reporting another.

Callers should be able to ask any of these four copies to carry the source's precision too. An undefined source, or one whose measure kinds differ, must not change the target's precision. Existing calls must behave exactly as they do today.

AssignScalarValueChecked copies source into target when both carry the same primary and secondary kinds. Its last step on that path writes state into bit 0 of the target's flag word through a mask of 1, so that step leaves bits 1 to 4 alone. Those four bits hold the precision offset by 8. The target therefore receives a new number but goes on reporting the precision it had before the copy.

The length side of the file treats this differently. After an ordinary copy, AssignLengthValueChecked replaces bits 1 to 4 of target with those of source, using the mask 30, unless IsLengthValueInvalid rejects the copied target. So the idea that precision belongs to a copied value already exists here, along with a condition that stops an invalid value from passing its precision on. The scalar copies simply offer no way to ask for it.

AssignScalarQuantity, AssignRatioValue and AssignLevelValue all cast their arguments to GkDbcRecord and hand them to AssignScalarValueChecked. They inherit the gap, and a caller holding one of those record types would have to do the casts itself to reach any new behaviour. I want all four copies to offer the choice, with the rule itself living in AssignScalarValueChecked and the other three only passing the request through.

A concrete case shows the effect. Both records carry the same kinds, so I look only at the low five bits of each flag word. The target has precision 1 and bit 0 clear: the field is 9, which sits one bit up, so the low bits are 18. The source has precision 3 and is defined: the field is 11, which gives 22, and bit 0 makes it 23. Today the target ends with low bits 19, so it has the new number and is marked defined, but it still decodes to precision 1.

When the caller asks for precision, the same copy first reaches 19 as before. The extra step then computes 23 XOR 19, which is 4, and the mask 30 keeps that 4. XORing it into 19 gives 23, which decodes to field 11 and precision 3. Bit 0 is unaffected because 30 does not include it, and the kinds are unaffected because they lie above bit 4. When the caller does not ask, the result stays 19.

The simplest alternative is to copy precision every time. I reject it because it changes the outcome of every existing call whose two records differ in precision. A target may well have been given its own precision on purpose, and whatever formats or rounds the value later probably relies on that. The choice therefore has to be explicit, and the two-argument forms have to mean what they mean now.

Another option is to give the existing methods a parameter with a default value. Ordinary calls would still compile, but the methods' signatures would change, which breaks any place that binds one of them to a two-argument delegate or function pointer. Overloads with a third argument, fCopyPrecision, avoid that. The two-argument AssignScalarValueChecked forwards false, and the two-argument wrappers keep the bodies they have.

I also considered leaving the copies alone and letting callers transfer the precision afterwards. That would push the important question onto them: whether the copy happened at all and whether the source was defined. AssignScalarValueChecked returns target in every case, so the return value does not answer it. Inside the method the answer is already at hand in state, which is 1 only when the source has bit 0 set and a non-zero primary kind.

That leads to the rule for undefined sources. The extra step runs only when fCopyPrecision is true and state is not 0, which is the scalar counterpart of the IsLengthValueInvalid check on the length path. Take a defined target with low bits 19 and a source with low bits 22, meaning precision 3 but bit 0 clear. Today the target ends at 18, undefined with precision 1, and it ends at 18 under the new form too, even when precision is requested.

The other two paths need no work. The method does nothing when source and target are the same record, and there is nothing to transfer in that case anyway. When the kinds differ, the step sits in the branch that is not taken, so no precision crosses between different kinds of measure. The summary of the new overload states this, since a caller who passes true might otherwise expect the precision to arrive regardless.

One value deserves attention. A source whose precision field is 0 decodes to -8, and a requested copy carries that zero field over just as it stands. The length copy has the same behaviour, because it moves the four bits without interpreting them. I keep the two consistent rather than inventing a special meaning for zero in the scalar copies, and a caller who wants to keep a sensible target precision in that case can leave fCopyPrecision false.

Two copies would now share one piece of bit arithmetic, so I move it into a small helper, CopyPrecisionBits, which takes pointers to the two flag words. Pointers to int suit it because the length and scalar records have different declared types. AssignLengthValueChecked calls it with the same addresses and the same mask, under the same IsLengthValueInvalid condition, so its results do not change. Its comment speaks of an XOR-mask step below, so I reword it to name the helper. The comment at the top of the file also gains a sentence about the scalar precision rule.

Module1 is a partial class, and other parts of it reuse names from this file for their own record types, as HasSameMeasureKinds does. An extra bool argument on these exact pointer types probably collides with nothing, and the same goes for the helper's name. Both still have to be checked by building the whole project. The new overloads cannot make existing two-argument calls ambiguous, because they require a third argument.

Tests should pin down the flag word as well as the double. I would cover the defined source with the request on and off, expecting low bits 23 and 19 from the first example, and the undefined source, expecting 18 either way. A pair with different kinds should keep its precision with the request on. One case each through the quantity, ratio and level forms confirms that they pass the argument on, and a length copy with differing precisions guards the move into the helper.

@@ -6,7 +6,8 @@
  * method depends on that shared layout rather than on the declared type. Create and Init methods
  * build the flag word from kinds and precision, and the Is and Has predicates test its fields
  * against fixed kind codes such as 103, 104, 190, 201 and 205. The Assign methods copy the double
- * and selected bits after consulting those predicates.
+ * and selected bits after consulting those predicates. The checked scalar copies leave the
+ * precision of the target alone unless the caller asks for it through fCopyPrecision.
  */
 using LibCoreCli;
 using Selsavio;
@@ -69,17 +70,30 @@
                 // Ordinary targets go through the general copy, after which only the precision
                 // bits may be brought over from source.
                 AssignMeasureValueP(((GkDbpRecord*)target), ((GkDbpRecord*)source));
-                // The XOR-mask step below replaces bits 1 to 4 (mask 30) of target with those of
-                // source and leaves every other bit as AssignMeasureValueP set it. It is skipped
-                // when the copied target tests as invalid.
+                // CopyPrecisionBits replaces bits 1 to 4 of target with those of source and
+                // leaves every other bit as AssignMeasureValueP set it. It is skipped when the
+                // copied target tests as invalid.
                 if (!IsLengthValueInvalid(target))
                 {
-                    *(int*)((nint)target + 8) = *(int*)((nint)target + 8) ^ ((*(int*)((nint)source + 8) ^ *(int*)((nint)target + 8)) & 30);
+                    CopyPrecisionBits((int*)((nint)target + 8), (int*)((nint)source + 8));
                 }
             }
         }
     }
     #endregion AssignLengthValueChecked
+
+    #region CopyPrecisionBits
+
+    /// <summary>
+    /// Replaces bits 1 to 4 (mask 30) of the target flag word, which hold the precision offset by
+    /// 8, with those of the source flag word. The state bit and both kinds of the target stay as
+    /// they were. Both arguments point at the flag word itself, not at the start of the record.
+    /// </summary>
+    internal unsafe static void CopyPrecisionBits(int* targetFlags, int* sourceFlags)
+    {
+        *targetFlags = *targetFlags ^ ((*sourceFlags ^ *targetFlags) & 30);
+    }
+    #endregion CopyPrecisionBits
 
     #region SetQuantityFlag
 
@@ -224,9 +238,20 @@
 
     /// <summary>
     /// Copies source into target only when both carry the same primary and secondary kinds, and
-    /// returns target in every case.
+    /// returns target in every case. Target keeps its own precision.
     /// </summary>
     internal unsafe static GkDbcRecord* AssignScalarValueChecked(GkDbcRecord* target, GkDbcRecord* source)
+    {
+        return AssignScalarValueChecked(target, source, false);
+    }
+
+    /// <summary>
+    /// Same copy, with the choice of taking over the precision of source as well. With
+    /// fCopyPrecision true, bits 1 to 4 follow the double only when the kinds match and source is
+    /// defined, that is, has bit 0 set and a non-zero primary kind. In every other case target
+    /// keeps its own precision. Returns target in every case.
+    /// </summary>
+    internal unsafe static GkDbcRecord* AssignScalarValueChecked(GkDbcRecord* target, GkDbcRecord* source, bool fCopyPrecision)
     {
         // Assigning a record to itself leaves it unchanged.
         if (source != target)
@@ -257,6 +282,13 @@
                 // primary 104 sets target's bit, while primary 0 clears it.
                 state = bit;
                 *(int*)((nint)target + 8) = *(int*)((nint)target + 8) ^ ((*(int*)((nint)target + 8) ^ state) & 1);
+                // An undefined source has no meaningful precision to hand over, so the precision
+                // bits are copied only when state is 1. AssignLengthValueChecked likewise skips
+                // them for an invalid target.
+                if (fCopyPrecision && state != 0)
+                {
+                    CopyPrecisionBits((int*)((nint)target + 8), (int*)((nint)source + 8));
+                }
             }
         }
         return target;
@@ -274,6 +306,16 @@
         AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source));
         return target;
     }
+
+    /// <summary>
+    /// Same reuse, passing fCopyPrecision on so that a defined source of the same kinds can also
+    /// hand over its precision; returns target.
+    /// </summary>
+    internal unsafe static GkDbdRecord* AssignScalarQuantity(GkDbdRecord* target, GkDbdRecord* source, bool fCopyPrecision)
+    {
+        AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source), fCopyPrecision);
+        return target;
+    }
     #endregion AssignScalarQuantity
 
     #region AssignRatioValue
@@ -287,6 +329,16 @@
         AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source));
         return target;
     }
+
+    /// <summary>
+    /// Same reuse for DecimalValue records, passing fCopyPrecision on so that a defined source of
+    /// the same kinds can also hand over its precision; returns target.
+    /// </summary>
+    internal unsafe static DecimalValue* AssignRatioValue(DecimalValue* target, DecimalValue* source, bool fCopyPrecision)
+    {
+        AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source), fCopyPrecision);
+        return target;
+    }
     #endregion AssignRatioValue
 
     #region AssignLevelValue
@@ -297,6 +349,16 @@
     internal unsafe static CLevel* AssignLevelValue(CLevel* target, CLevel* source)
     {
         AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source));
+        return target;
+    }
+
+    /// <summary>
+    /// Same reuse for CLevel records, passing fCopyPrecision on so that a defined source of the
+    /// same kinds can also hand over its precision; returns target.
+    /// </summary>
+    internal unsafe static CLevel* AssignLevelValue(CLevel* target, CLevel* source, bool fCopyPrecision)
+    {
+        AssignScalarValueChecked(((GkDbcRecord*)target), ((GkDbcRecord*)source), fCopyPrecision);
         return target;
     }
     #endregion AssignLevelValue
